In the binary unit class, the same null checks on both operands are written out in full in multiplication and again in division. The prefix style is decided in two ways: a default on the field, which some constructors then overwrite. Anyone changing either rule has to find every copy, and it is easy to miss one.

Each rule should be stated once. Behaviour must stay as it is: same results, same exceptions and messages, same constructors, same default style. It should also be clear that copying a unit does not carry over its prefix style.

Two rules in this class are stated more than once. The first is the operand check: operator* and operator/ each test u0 and then u1 against null and throw an ArgumentException carrying the parameter name. The eight guard lines are identical in pairs, and only the arithmetic after them differs. The second is the prefix style. The _prefixType field starts from DefaultSuffixType through its initializer, and the two constructors that take a PrefixTypes then assign it again, each with its own copy of the assignment.

For the operators I want one private static helper, CheckOperands, that holds the two tests in the order they have today. Its parameters stay typed as BinaryUnit so that the == comparison resolves exactly as it does in the operators now, whatever equality the base types may define. I considered folding the arithmetic in as well, with a delegate for the operation, but that would make two very plain return lines harder to read in order to save almost nothing. The multiplication and the division stay where a reader expects them.

The exceptions deserve care. An ArgumentNullException would be the more usual choice, and the string passed today is really the message and not the parameter name. Both are tempting to fix while I am here, but a caller could notice either, so the helper throws the same ArgumentException with the same text. With a null left operand, a product throws with the message "u0" under the present lines and under the new ones. With both operands null it is still "u0", because the left one is tested first. The only trace of the move is one extra frame in the stack trace.

For the style, I chain the constructors so that the one taking only a PrefixTypes is the single place that assigns _prefixType. The parameterless constructor passes DefaultSuffixType to it, the value constructor goes through the two-argument one, and the copy constructor goes through the parameterless one. The field initializer then has no job left. The alternative is to keep the initializer and chain only the two-argument constructor, but that leaves the style set first in one place and overwritten in another, which is the very thing I want gone.

Take DefaultSuffixType at its initial value, Short. Creating a unit with PrefixTypes.Long and 2048 today gives the field Short first and Long afterwards; with the chain it is assigned Long once, and the value is 2048 in both cases. Creating a unit from 2048 alone gives Short both ways. If a program sets DefaultSuffixType to Long beforehand, that same call gives Long both ways, because the static is still read each time an instance is created. The unit base class creates its units with the parameterless constructor, and that call keeps its meaning.

One ordering detail changes. A C# field initializer runs before the base constructor, while an assignment in a constructor body runs after it. This could matter only if the base constructor reached an override that reads _prefixType. The field is declared in this class, so that override would have to live in a subclass. I think that is unlikely, but it is worth a quick check of any subclasses.

The copy constructor takes only _value from its source, so a Long unit copied while the default is Short comes out Short. That looks surprising, but altering it would change results, so I keep it and say so in a comment. The header comment also needs rewording, since it describes the default as something that applies unless a constructor sets the style, and now a constructor always sets it.

Tests should pin the message for a null operand on each side of both operators, 7 divided by 2 giving 3, and the style and value left by each of the five constructors. The style cases should run with DefaultSuffixType at Short and at Long, restoring the static afterwards. The copy case should start from a unit whose style differs from the default.

@@ -1,8 +1,8 @@
 /*
  * A Unit built from unsigned 64-bit values, with multiplication, division and casts from UInt64
  * and double. The prefix is not stored: Prefix recomputes it from the value on each read through
- * GetPrefix. The short or long prefix style comes from the static DefaultSuffixType when an
- * instance is created, unless a constructor sets it.
+ * GetPrefix. The short or long prefix style is set by the constructors: the one passed in, or the
+ * static DefaultSuffixType at the time of creation when none is passed.
  */
 using System;
 
@@ -12,10 +12,7 @@
   /// </summary>
   public class BinaryUnit : Unit{
     public static BinaryUnit operator*(BinaryUnit u0, BinaryUnit u1){
-      if(u0 == null)
-        throw new ArgumentException("u0");
-      if(u1 == null)
-        throw new ArgumentException("u1");
+      CheckOperands(u0, u1);
 
       return new BinaryUnit((UInt64)(u0._value * u1._value));
     }
@@ -24,12 +21,20 @@
     /// The quotient is cast to UInt64, so any fraction is dropped: 7 over 2 gives 3.
     /// </summary>
     public static BinaryUnit operator/(BinaryUnit u0, BinaryUnit u1){
+      CheckOperands(u0, u1);
+
+      return new BinaryUnit((UInt64)(u0._value / u1._value));
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the first operand that is null, the left one being
+    /// tested first. Shared by the arithmetic operators.
+    /// </summary>
+    private static void CheckOperands(BinaryUnit u0, BinaryUnit u1){
       if(u0 == null)
         throw new ArgumentException("u0");
       if(u1 == null)
         throw new ArgumentException("u1");
-
-      return new BinaryUnit((UInt64)(u0._value / u1._value));
     }
 
     public static explicit operator BinaryUnit(UInt64 d){
@@ -68,7 +73,7 @@
     #region Instance
     protected override UnitBase unitBase { get { return StaticUnits.BinaryUnit;}}
     
-    protected PrefixTypes _prefixType = DefaultSuffixType;
+    protected PrefixTypes _prefixType;
     public virtual BinaryPrefix Prefix
     {
       get { return GetPrefix(_value);
@@ -76,11 +81,17 @@
     }
     #region Constructors
     
-    public BinaryUnit(): base(){}
-    public BinaryUnit(BinaryUnit u): base() { _value = u._value; }
-    public BinaryUnit(UInt64 value) : base() { _value = value; }
+    public BinaryUnit(): this(DefaultSuffixType){}
+    /// <summary>
+    /// Copies the value only. The prefix style is DefaultSuffixType, not the style of u.
+    /// </summary>
+    public BinaryUnit(BinaryUnit u): this() { _value = u._value; }
+    public BinaryUnit(UInt64 value) : this(DefaultSuffixType, value) {}
+    /// <summary>
+    /// Every other constructor ends up here, so this is the one place that sets the prefix style.
+    /// </summary>
     public BinaryUnit(PrefixTypes st) : base() { this._prefixType = st;}
-    public BinaryUnit(PrefixTypes st, UInt64 f) : base() { this._prefixType = st; this._value = f;}
+    public BinaryUnit(PrefixTypes st, UInt64 f) : this(st) { this._value = f;}
     #endregion
 
     public new BinaryUnit Clone(){
